A camera whose stored video buffer size is non-zero but outside 50..1000 gets its settings rewritten when changes are applied, even if nobody touched that value. Merely reading VideoBufferSize also replaces the value held in the property grid.

An out-of-range size that came from storage should stay as it is, in the grid and in the repository, until someone really changes it, and applying without a change should return false. Sizes a user enters must still be brought into range and saved as today, zero must still mean off, and VideoBufferSize must still report an in-range number.

The limits 50 and 1000 are enforced in one place, the getter of VideoBufferSize. It takes the descriptor's value, leaves zero alone, and for anything else outside the bounds it picks the nearer bound, writes that bound back into the descriptor and returns it. That makes sense for a number somebody has just typed. The getter, however, has no notion of where the number came from, and the descriptor does not only hold typed numbers.

The descriptor starts out with _currentSettings.BufferSize, exactly as loaded. Nothing at that point checks the size against the bounds, so a size stored by some other route lands in the descriptor unchanged. I can't tell from this code how such a size gets into storage; an older set of limits or another tool writing the settings are probable routes. The getter plainly allows for out-of-range numbers, but it treats every one of them as a fresh entry.

The consequence shows up in ApplyChangesForCamera. Its condition compares the loaded size with VideoBufferSize, and evaluating that comparison is itself what clamps. Take a camera loaded with 20. The descriptor holds 20, the getter turns it into 50 and writes 50 back, the comparison sees 20 against 50, and once the repository wait succeeds the method goes on to save. The documented return value says true means changes were made, yet the user changed nothing.

The same happens at the upper end. With 1500 loaded and left alone, the getter yields 1000, the sizes differ, and the camera's configuration is overwritten with 1000. An administrator who opens a camera to adjust something unrelated and then applies would alter its video buffer without being told. For a recording setting I consider that worse than leaving an odd value in place, because the value is at least what somebody or something stored.

There is a second, quieter effect: the getter alters the descriptor on a plain read. Even if I only taught ApplyChangesForCamera to compare raw numbers, any earlier read of VideoBufferSize would already have replaced the 20 by 50, and from then on the untouched value would look like a user's change. So the fix has to cover both the read and the apply, with the same idea of what counts as a change.

The definition I settle on is simple: the size is edited when the descriptor's raw value differs from _currentSettings.BufferSize. Both numbers are already at hand, so no extra flag has to be kept in step. A flag raised by the VideoBufferSize setter would miss values that go straight into the descriptor, which is probably how the property grid delivers them. Comparing the two values works whichever way the number arrives.

I put that comparison into a small private method, isBufferSizeEdited, and use it twice. The getter works out the allowed size first and writes it back only when it differs from the raw value and the raw value is edited. ApplyChangesForCamera asks the same question before it compares sizes or waits for the repository, so an untouched camera falls out of the condition at the first test.

I keep the existing comparison against VideoBufferSize behind the new test, because it still matters. Suppose 1000 is loaded and the user types 1500. The raw value differs, so it is an edit; the getter brings it down to 1000 and writes that back; the loaded size equals 1000, and nothing is saved. That is what happens today as well. Dropping the second comparison would cause a pointless save and a true result for a size that ends up identical.

The clamping itself moves into clampBufferSize, which returns zero for zero, 1000 for anything above it, 50 for anything from 1 to 49, and every other number unchanged. With the arithmetic separate from the write-back, the getter's only decision is whether the descriptor may be touched. I consider clamping while the descriptor is being built instead, but that would hide the stored number from the grid, and the apply step would still find a difference against the loaded settings.

One choice deserves spelling out: what VideoBufferSize returns for an untouched out-of-range size. I keep the clamped number, so with 20 loaded it still gives 50, as now. Returning the raw 20 would be closer to the descriptor, but any code that relies on the property staying within bounds would suddenly get something else. The price is that the property and the grid can disagree until the size is edited, and I state that in the property's comment so it does not surprise anyone.

Working through the 20 case under the new lines: the raw value equals the loaded one, so isBufferSizeEdited gives false, ApplyChangesForCamera skips its body and returns false, and the repository wait is not even started. If VideoBufferSize is read beforehand, it returns 50 but the descriptor keeps 20, so a later apply reaches the same answer. If the user then types 30, the raw value differs, the getter writes 50 back, 50 differs from 20, and 50 goes on to be saved.

Typing 30 and then returning to 20 counts as no change whether or not anything reads VideoBufferSize in between, which seems right since the stored number is back. Zero needs no special treatment in the edit test: switching a camera from 1500 to 0 is an ordinary difference, clampBufferSize passes 0 through, and the buffer is turned off as before. A reset to the off value takes the same route, because it too leaves the descriptor different from the loaded size.

HostableTypeDescriptor calls ResetToDefault and RefillProperties and walks Properties, and all of those keep their signatures. What it can notice is that the size descriptor goes on carrying the stored number after a read or an unedited apply. Several comments do become untrue, namely the opening description, the note on the two bounds and the explanation inside ApplyChangesForCamera, so I reword them together with the behaviour.

A test should use a fake repository that counts saves. Loading 20 and 1500 and applying straight away must give false, no saves and an unchanged descriptor, both with and without a prior read of VideoBufferSize, which must still report 50 and 1000. Loading 20 and entering 30 must save 50 once and return true. Loading 300 and entering 1500 must save 1000, loading 1000 and entering 1500 must save nothing while the descriptor ends at 1000, and loading 1500 and entering 0 must save 0.

@@ -1,9 +1,11 @@
 /*
  * Exposes one camera's video buffer size as a single property-grid descriptor and writes changes
  * back to the camera configuration repository. RefillProperties loads the settings and builds the
- * descriptor. VideoBufferSize reads the descriptor's value and clamps it. ApplyChangesForCamera
- * compares that value with the loaded settings and saves when they differ. Zero means the buffer
- * is off and is exempt from clamping.
+ * descriptor. VideoBufferSize reads the descriptor's value and returns it clamped.
+ * ApplyChangesForCamera saves the clamped value when the size was edited and differs from the
+ * loaded settings. A size that was already out of range when loaded is left alone, both in the
+ * descriptor and in the repository, until it is edited. Zero means the buffer is off and is
+ * exempt from clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         public ICameraAdapter Camera { get; set; }
         
         /// <summary>
-        /// Non-zero sizes are held within 50..1000 by the VideoBufferSize getter. Both bounds are
-        /// also written into the descriptor's description text.
+        /// Non-zero sizes returned by the VideoBufferSize getter are held within 50..1000. The
+        /// descriptor itself may hold a size outside these bounds when it was loaded that way.
+        /// Both bounds are also written into the descriptor's description text.
         /// </summary>
         private const uint MINIMUM_BUFFER_SIZE = 50;  // ожидается, что MINIMUM_BUFFER_SIZE < MAXIMUM_BUFFER_SIZE
         private const uint MAXIMUM_BUFFER_SIZE = 1000; // ожидается, что MAXIMUM_BUFFER_SIZE > MINIMUM_BUFFER_SIZE
@@ -43,29 +46,27 @@
         /// </summary>
         private const uint OFF_BUFFER_VALUE = 0;
 
+        /// <summary>
+        /// Always zero or a size within the bounds. It can differ from the descriptor's value
+        /// while an out-of-range size from the repository has not been edited.
+        /// </summary>
         public uint VideoBufferSize
         {
             get
             {
                 var value = (uint)_videoBufferSize.GetValue(null);
-                // Zero is returned unchanged. Other out-of-range values are clamped and written
-                // back to the descriptor: 1500 becomes 1000, 20 becomes 50, and 300 stays 300. The
-                // setter stores any value, so clamping takes effect on the next read.
-                if (value != OFF_BUFFER_VALUE)
+                var allowedValue = clampBufferSize(value);
+
+                // An edited out-of-range value is written back to the descriptor in clamped form.
+                // A value still equal to the loaded one stays there as stored, so that a mere read
+                // does not look like an edit. The setter stores any value, so clamping takes
+                // effect on the next read.
+                if (allowedValue != value && isBufferSizeEdited())
                 {
-                    if (value > MAXIMUM_BUFFER_SIZE)
-                    {
-                        value = MAXIMUM_BUFFER_SIZE;
-                        _videoBufferSize.SetValue(null, value);
-                    }
-                    else if (value < MINIMUM_BUFFER_SIZE)
-                    {
-                        value = MINIMUM_BUFFER_SIZE;
-                        _videoBufferSize.SetValue(null, value);
-                    }
+                    _videoBufferSize.SetValue(null, allowedValue);
                 }
 
-                return value;
+                return allowedValue;
             }
             set
             {
@@ -115,13 +116,16 @@
         /// <returns><c>true</c> если изменения были внесены; <c>false</c> в противном случае.</returns>
         public bool ApplyChangesForCamera()
         {
-            // Reading VideoBufferSize in the condition may clamp the descriptor value and write it
-            // back, so an out-of-range entry is saved in clamped form. The repository wait runs
-            // only when the sizes differ.
+            // A size nobody edited is never saved, even when the loaded one is out of range.
+            // For an edited size, reading VideoBufferSize in the condition may clamp the
+            // descriptor value and write it back, so an out-of-range entry is saved in clamped
+            // form. The clamped size can equal the loaded one (1000 loaded, 1500 entered), hence
+            // the second comparison. The repository wait runs only when the sizes differ.
             bool isSet = false;
 
             // Проверяем, инициализировано ли хранилище настроек домена камеры...
-            if ((_currentSettings.BufferSize != VideoBufferSize)
+            if (isBufferSizeEdited()
+                && (_currentSettings.BufferSize != VideoBufferSize)
                 && _configurationRepository.WaitCameraStorageInitialize(Camera.Domain))
             {
                 // ... после чего вносим все изменения.
@@ -156,6 +160,8 @@
             var properties = new List<ValuePropertyDescriptor>();
 
             // видеобуфер
+            // The size is shown exactly as loaded, even outside the bounds: isBufferSizeEdited
+            // relies on the descriptor starting out equal to the loaded settings.
             _videoBufferSize = createVideoBufferSizeDescriptor(properties.Count, _currentSettings.BufferSize);
             properties.Add(_videoBufferSize);
 
@@ -178,6 +184,42 @@
         }
 
         #region Вспомогательные функции
+
+        /// <summary>
+        /// True when the descriptor holds a size other than the loaded one. Being out of range
+        /// is not an edit by itself: 20 loaded and left alone gives false, 20 loaded and then
+        /// changed to 30 gives true.
+        /// </summary>
+        private bool isBufferSizeEdited()
+        {
+            var value = (uint)_videoBufferSize.GetValue(null);
+
+            return value != _currentSettings.BufferSize;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed size: 1500 becomes 1000, 20 becomes 50, and 300 stays 300.
+        /// Zero (the buffer is off) is returned unchanged.
+        /// </summary>
+        private static uint clampBufferSize(uint value)
+        {
+            if (value == OFF_BUFFER_VALUE)
+            {
+                return OFF_BUFFER_VALUE;
+            }
+
+            if (value > MAXIMUM_BUFFER_SIZE)
+            {
+                return MAXIMUM_BUFFER_SIZE;
+            }
+
+            if (value < MINIMUM_BUFFER_SIZE)
+            {
+                return MINIMUM_BUFFER_SIZE;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Создание списка атрибутов для конфигурирования св-ва дескриптора.
